The ai tests only check walking around a wall in one spot: from (1,3) on the left of the wall, where the first step is up. Nothing covers a route that has to start downwards, or one that starts from the other side of the wall. The shared `Decide` helper also cannot start the ai with its own bomb still pending, so the path test builds its logic by hand. Tests should be able to ask for a pending own bomb through the helper. There should also be a check that no second bomb is placed while one is pending, and path cases in more directions.

The test class drives the ai through one tick at a time. `Decide` builds a fresh logic with `Game.NewLogic`, feeds one tick built from players, bombs, position and map, and returns `logic.ai.getAction()`. That works for the cases where the ai starts clean. The path test needs one more piece of setup: it has to stop the ai from bombing before it walks. It does this by setting `logic.ai.currentPlacedBomb` to a new `abomb` with `state` 5 before the tick. Its own comment says why: "Our own bomb is still pending, so no other bomb is placed."

Because `Decide` cannot express that setup, the path test copies the whole body of `Decide` and adds two lines. That duplication is the reason there is only one path case. Each new case would repeat the same six lines. So I want the pending-bomb setup to be an option of `Decide` itself, and then I want to use it for more cases.

I give `Decide` a trailing optional parameter, `ownBombPending`, defaulting to false. When it is true, the helper sets `currentPlacedBomb` exactly as the path test does today: a new `abomb` with `state` 5. It does this after `Game.NewLogic` and before `Game.Feed`, which is the same order the path test uses. Every existing call passes five arguments and keeps its current behaviour, because the default leaves the logic untouched.

I considered a separate helper that takes an already prepared logic. The only extra state any test sets is this one bomb, so a flag is the smallest thing that covers it and keeps every call a single line. I also keep `state` at 5, the value the existing test uses, rather than inventing another. Whatever the ai reads from that field, the new cases then rely on the same setup as the case that already stands.

With the helper able to do it, the existing path test becomes a single assertion. It still expects "UP" for players { "1 3,3" }, no bombs, position (1,3) and `AroundAWall`, with the own bomb pending. The check itself stays as it was; only its setup moves into the helper.

Next I add a second case on the same map, from the other side of the wall. The player is at (3,3) and the enemy at (1,3). In `AroundAWall`, row 3 is "+.+.+.+", so (2,3) and (4,3) are wall. Row 4 is all wall. That leaves (3,2) in row 2, "+.+.+.+", as the only free neighbour. The route has to go up column 3, left along row 1 to (1,1), and down to (1,3). Any sensible first step is therefore "UP". This pins down that the path search works from the right of the wall as well as the left.

Both of those cases start upward, so they cannot catch a route whose first move is down. For that I add a new map, `AroundAWallFromBelow`, which is `AroundAWall` turned upside down. Rows 1 and 2 are "+.+.+.+", row 3 is "+.....+", and rows 0 and 4 are wall. With the player at (1,1) and an enemy at (3,1), the wall at (2,1) blocks the direct way. Row 0 is wall, and (0,1) is the border. The only free neighbour is (1,2), so the route runs down to (1,3), right along row 3, and up column 3. The expected action is "DOWN". This also checks that row index really is y in the tick: a mix-up between the axes would turn this into a different answer.

The pending bomb also deserves a check of its own, not only its use as setup. `BombsNextToRockOnlyWithAWayOut` already expects "BOMB" for an empty tick at (1,1) on `Game.Map`. I add the same call with the own bomb pending and assert the action is not "BOMB". I use NotEqual rather than a specific move on purpose. The comment in the path test only promises that no other bomb is placed. What the ai does instead on `Game.Map` depends on that map and on the walking logic, which this test is not about. The existing "BOMB" and "" assertions in that test stay as they are.

Nothing else in the file depends on `Decide`'s signature beyond its own calls, and an optional trailing parameter keeps all of them compiling unchanged. The header comment lists what the tests cover. I extend it to name holding back a second bomb while one is pending, and walking around a wall from above and from below, so it stays true. The new map gets a doc comment in the same style as `BoxedIn` and `AroundAWall`, naming the start, the enemy and the wall that forces the detour.

One edge worth noting is the player strings. I reuse the "1 x,y" form from the existing cases, so the enemy in every new case is player 1, as in `AroundAWall`'s case. That means the new cases add no assumption about the tick format beyond what is already exercised. The bomb list stays empty in the path cases, so no threatened-tile logic can take over the move and the assertions isolate the route choice.

@@ -2,7 +2,8 @@
  * Tests the ai by passing one tick of players, bombs, own position and map through a fresh logic
  * and reading the command the ai picks. The maps use '+' for wall, '#' for rock and '.' for grass,
  * with row index as y and character index as x. The tests cover the output of each render mode,
- * leaving a threatened tile, bombing only when there is a way out, and walking around a wall.
+ * leaving a threatened tile, bombing only when there is a way out, holding back a second bomb
+ * while the own one is pending, and walking around a wall from above and from below.
  */
 using Xunit;
 
@@ -31,12 +32,31 @@
         "+++++++" };
 
     /// <summary>
+    /// AroundAWall turned upside down: with the player at (1,1) and an enemy at (3,1), the wall at
+    /// (2,1) forces the path down through (1,3) and across row 3.
+    /// </summary>
+    static readonly string[] AroundAWallFromBelow = {
+        "+++++++",
+        "+.+.+.+",
+        "+.+.+.+",
+        "+.....+",
+        "+++++++" };
+
+    /// <summary>
     /// Uses a new logic for every call so that no ai or bomb state carries over between assertions.
+    /// With ownBombPending the ai starts with a placed bomb that has not gone off yet, so it does
+    /// not place another one and its move can be checked on its own.
     /// </summary>
-    static string Decide(string[] players, string[] bombs, int x, int y, string[] map)
+    static string Decide(string[] players, string[] bombs, int x, int y, string[] map,
+        bool ownBombPending = false)
     {
         TcpNetworkClient client;
         _Tcp_Logic logic = Game.NewLogic(out client);
+        if (ownBombPending)
+        {
+            logic.ai.currentPlacedBomb = new abomb();
+            logic.ai.currentPlacedBomb.state = 5;
+        }
         Game.Feed(client, Game.Tick(players, bombs, x, y, map));
         return logic.ai.getAction();
     }
@@ -86,18 +106,27 @@
         // In BoxedIn every free tile is in the blast, so no bomb is placed and the action is
         // empty.
         Assert.Equal("", Decide(new string[0], new string[0], 1, 1, BoxedIn));
+        // With its own bomb still pending the ai places no second one, even with rock in reach
+        // and a way out.
+        Assert.NotEqual("BOMB", Decide(new string[0], new string[0], 1, 1, Game.Map, true));
     }
 
     [Fact]
     public void WalksThePathAroundAWallTowardsTheEnemy()
     {
-        TcpNetworkClient client;
-        _Tcp_Logic logic = Game.NewLogic(out client);
         // Our own bomb is still pending, so no other bomb is placed.
-        logic.ai.currentPlacedBomb = new abomb();
-        logic.ai.currentPlacedBomb.state = 5;
-        Game.Feed(client, Game.Tick(new[] { "1 3,3" }, new string[0], 1, 3, AroundAWall));
         // The first step of the route around the wall at (2,3) is up, to (1,2).
-        Assert.Equal("UP", logic.ai.getAction());
+        Assert.Equal("UP", Decide(new[] { "1 3,3" }, new string[0], 1, 3, AroundAWall, true));
+        // From the other side, (3,3) towards an enemy at (1,3), the only free neighbour is (3,2),
+        // so the route again starts up and runs along row 1.
+        Assert.Equal("UP", Decide(new[] { "1 1,3" }, new string[0], 3, 3, AroundAWall, true));
+    }
+
+    [Fact]
+    public void WalksThePathDownAroundAWallTowardsTheEnemy()
+    {
+        // The same wall upside down: from (1,1) towards an enemy at (3,1) the only free
+        // neighbour is (1,2), so the first step of the route along row 3 is down.
+        Assert.Equal("DOWN", Decide(new[] { "1 3,1" }, new string[0], 1, 1, AroundAWallFromBelow, true));
     }
 }
